Pasting a signature that was copied from a web page often brings images and links with relative addresses such as "logo.png", which cannot be resolved once the fragment is lifted out of the page. The clipboard's HTML block usually records the page address it came from. The signature clipboard read should also report that address when it is a web address, so relative references can be fixed up.

Today `Read` opens the clipboard, pulls the "HTML Format" block through `Block`, and passes it straight to `Fragment`. `Fragment` keeps only the bytes between `StartFragment` and `EndFragment`, so the block itself is gone by the time `Read` builds its result. The result is an anonymous object with `html` and `text`. The program maps "signature-clipboard" to this call, so the object is probably serialized as it stands. The header before the first '<' can also carry a `SourceURL:` line naming the page the selection came from. Nothing reads it, so a fragment such as `<img src="logo.png">` reaches the caller with no way to tell what the path is relative to.

I keep the block in a local in `Read` and read the address from it with a new `Source` helper placed after `Fragment`. `Source` uses the same rule as `Fragment`: search only the ASCII header up to the first '<', so markup in the content cannot pose as a header line. It matches `^SourceURL:([^\r\n]+)\r?$` in multiline mode. I thought about widening `Fragment` to return a pair, but that would tangle a second concern into a method whose job is slicing the fragment. A separate method costs only the repeated two-line header extraction. The result gets a third member, `source`. `html` and `text` keep their meaning, and so does the rule that the whole result is null when neither is there. The doc comment on `Read` has to say so.

Only an absolute http or https address is reported, normalised through `Uri.AbsoluteUri`. A local file path or any other scheme is of no use for resolving images in a sent mail, so it gives null. The value is trimmed first, since some programs pad the header. `source` is computed only when a fragment was found. A block whose offsets fail to parse yields no html, so an address without the content it belongs to would be pointless. The `htmlBlock!` is safe there because `Fragment` returns null for a null block.

For example, take a block whose header ends in `SourceURL:https://` followed by a page path, with the fragment `<img src="logo.png">`. Today `Read` gives that html, the text, and nothing else. With the change, `source` also holds the normalised https address, against which "logo.png" resolves. A header with `SourceURL:file:///C:/sig.html` gives `source` null. So does an old "Version:0.9" header with no SourceURL line, or one where the line sits after a '<'. In every case `html` and `text` are exactly as they are today.

Tests should check these cases. An https SourceURL comes back normalised. A file or other scheme yields null. A missing line yields null. A `SourceURL`-looking string inside the markup is ignored. A block without valid fragment offsets gives null for both html and source. A trailing "\r" or spaces around the value must not leak into the result. Clipboard-only text must still come back with `html` and `source` both null.

@@ -18,8 +18,9 @@
     [DllImport("kernel32.dll")] static extern nuint GlobalSize(nint memory);
 
     /// <summary>
-    /// Answers the HTML fragment and the plain text on the clipboard, each null when absent, or null
-    /// when neither is there. Another program may hold the clipboard briefly, so opening is retried
+    /// Answers the HTML fragment, the plain text and the http or https address of the page the
+    /// fragment was copied from, each null when absent, or null when neither fragment nor text is
+    /// there. Another program may hold the clipboard briefly, so opening is retried
     /// for about half a second before the read fails.
     /// </summary>
     internal static object? Read()
@@ -31,11 +32,13 @@
             if (!opened) Thread.Sleep(50);
         }
         if (!opened) throw new DesktopFailure("signature_clipboard_unavailable");
-        string? html, text;
+        string? html, text, source;
         try
         {
             var htmlFormat = RegisterClipboardFormatW("HTML Format");
-            html = htmlFormat == 0 ? null : Fragment(Block(htmlFormat));
+            var htmlBlock = htmlFormat == 0 ? null : Block(htmlFormat);
+            html = Fragment(htmlBlock);
+            source = html is null ? null : Source(htmlBlock!);
             var unicode = Block(UnicodeText);
             if (unicode is null) text = null;
             else
@@ -46,7 +49,7 @@
             }
         }
         finally { CloseClipboard(); }
-        return html is null && text is null ? null : new { html, text };
+        return html is null && text is null ? null : new { html, text, source };
     }
 
     /// <summary>
@@ -90,4 +93,19 @@
         if (from > to || to > block.Length) return null;
         return Encoding.UTF8.GetString(block, (int)from, (int)(to - from));
     }
+
+    /// <summary>
+    /// Answers the optional "SourceURL:" header line of an "HTML Format" block, which lets relative
+    /// image and link addresses in the fragment be resolved. Only the header before the first '&lt;'
+    /// is searched, as in Fragment, and only an absolute http or https address is answered.
+    /// </summary>
+    static string? Source(byte[] block)
+    {
+        var headerEnd = Array.IndexOf(block, (byte)'<');
+        var header = Encoding.ASCII.GetString(block, 0, headerEnd < 0 ? block.Length : headerEnd);
+        var match = Regex.Match(header, @"^SourceURL:([^\r\n]+)\r?$", RegexOptions.Multiline | RegexOptions.CultureInvariant);
+        if (!match.Success) return null;
+        if (!Uri.TryCreate(match.Groups[1].Value.Trim(), UriKind.Absolute, out var uri)) return null;
+        return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps ? uri.AbsoluteUri : null;
+    }
 }
